Runeword flags that no table states should always be the catalogue's own, and today they are not. If the local table is loaded again and cannot be read, whatever the previous table switched on or off stays in force, while clients are told to use the catalogue's values. If the file is absent at that point, the leftover flags are written into the new one. An entry that omits Enabled also switches its runeword on even when the catalogue has it off. In all these cases the catalogue's flag should hold, so that server, clients and file agree.

The rule this code sets for itself is that the catalogue decides wherever a table is silent. The comment in Apply says that a runeword the table leaves out keeps the catalogue's flag, and the comment in LoadLocal says that with no table the catalogue stands. Both sentences are right as intentions, but the code honours them only on some paths.

The first gap is in LoadLocal. It calls Snapshot, which only records the flags the first time, then reads the text and hands it to Apply. Apply returns false as soon as the parse gives null, and that return comes before its call to Restore. LoadLocal then clears LocalText and validates, but nothing puts the flags back. ApplyFromServer has the same shape of failure branch and does call Restore there, so the two entry points disagree about what failure means.

Take a runeword the catalogue has enabled and an earlier table that set it to false. LoadLocal runs again, and the file has since become malformed. Today LocalText becomes null and the runeword stays false. The sync code sends an empty string when LocalText is null, and a client that receives an empty text restores the catalogue, so the client has true where the server has false. With the flags restored first, both sides have true.

The second gap sits in the same method. When the file is absent, its contents are built from w.Enabled, which is the live flag and not the recorded one. If a server's table is in force at that moment, a runeword it set to false is written as Enabled: false into the local file. That is worse than a stale value in memory, because the next start reads it back as if the user had chosen it. With the restore placed before the read, the same expression writes true, which is the catalogue's value.

The third gap is in Entry. Enabled is a plain bool initialised to true, so an entry that carries only an Id cannot be told apart from one that says Enabled: true. For a runeword whose catalogue flag is false, such an entry assigns true today. Leaving the runeword out of the table altogether gives false. Mentioning something without a decision should not count as a decision, so the property becomes a nullable bool and Apply assigns only when there is a value. The same entry then leaves the flag at false, while an explicit true or false works exactly as before.

I could fix LoadLocal alone by adding a Restore call to its failure branch, but that does nothing for the file being written, since the text is produced before the branch is reached. Writing from _defaults by index would cover that case and still leave two separate remedies to keep in step. Restoring at the top of both entry points settles the question once, ahead of anything that reads the flags.

That makes the order the same everywhere: catalogue flags, then the table if there is one, then the check. Apply no longer needs to restore or validate, and the two entry points end in a single Validate call whether or not a table was usable. It is still called once per load, and on success it still follows the information message. I prefer this to separate failure branches, because having one branch per caller is how the local one came to miss a step.

Snapshot and Restore can then be one method. On the first call there is no record yet and no table has been applied, so it notes the flags and returns, as there is nothing to undo. On later calls it walks the catalogue by index as it does now. This still assumes that the catalogue keeps its order and length for the life of the process, which the present index loop already relies on, so I add no new assumption there.

Repeated Ids need a thought. Today the last entry wins, because each one assigns. With two explicit values that stays true. If the first says false and the second omits Enabled, today's result is true, and the new result is false, since the second entry states nothing. That follows from the same rule, so I would not treat it as a special case. An unknown Id still produces the warning and is skipped.

The generated table should not change in form. Every written entry gets its Enabled from w.Enabled, so the nullable property always holds a value there and should serialise as the same true or false. I expect the YAML library to treat a nullable bool this way in both directions, but the shared reader and writer settings still have to be checked. The other thing to check is how an Enabled key with nothing after it is parsed; ideally it counts as unstated too.

Tests should pin the three cases separately. One applies a server table that disables a runeword, then loads an unreadable local file and expects the catalogue's flag and a null LocalText. One does the same with no file and inspects the written text. One sets up a runeword that is off in the catalogue, applies an entry holding only its Id, and expects it to stay off, with an explicit true beside it to show that a table can still switch it on. Since the recorded flags are static, that catalogue flag has to be in place before the first load in the process, or the test has to reset the record.

@@ -19,7 +19,12 @@
             public string Name { get; set; }
             public string Kind { get; set; }
             public string Sequence { get; set; }
-            public bool Enabled { get; set; } = true;
+
+            /// <summary>
+            /// Null when the entry does not say, which leaves the runeword on the catalogue's flag.
+            /// A table written from the catalogue always says.
+            /// </summary>
+            public bool? Enabled { get; set; }
         }
 
         private const string Header =
@@ -34,7 +39,9 @@
 
         public static void LoadLocal()
         {
-            Snapshot();
+            // Before the read: what an earlier table set must neither be written to a new file nor
+            // outlive a table that cannot be read.
+            Restore();
             LocalText = RuneYaml.ReadOrWrite(FileName, () => Header + RuneYaml.Writer.Serialize(RunewordCatalog.All.Select(w => new Entry
             {
                 Id = w.Id,
@@ -43,12 +50,10 @@
                 Sequence = string.Join(" ", w.Sequence),
                 Enabled = w.Enabled,
             }).ToList()));
-            if (LocalText == null || !Apply(LocalText, FileName))
-            {
-                // No table: the catalogue stands, and is still checked.
-                LocalText = null;
-                RunewordCatalog.Validate();
-            }
+            // No usable table: the catalogue stands as restored above, clients are sent none, and
+            // the catalogue is still checked.
+            if (LocalText != null && !Apply(LocalText, FileName)) LocalText = null;
+            RunewordCatalog.Validate();
         }
 
         /// <summary>
@@ -57,30 +62,34 @@
         /// </summary>
         public static void ApplyFromServer(string text)
         {
-            Snapshot();
-            if (string.IsNullOrEmpty(text) || !Apply(text, "servidor"))
-            {
-                Restore();
-                RunewordCatalog.Validate();
-            }
+            Restore();
+            if (!string.IsNullOrEmpty(text)) Apply(text, "servidor");
+            RunewordCatalog.Validate();
         }
 
-        private static void Snapshot()
-        {
-            _defaults ??= RunewordCatalog.All.Select(w => w.Enabled).ToList();
-        }
-
+        /// <summary>
+        /// Puts every runeword back on the catalogue's own flag. The first call comes before any
+        /// table, so it only takes note of those flags.
+        /// </summary>
         private static void Restore()
         {
+            if (_defaults == null)
+            {
+                _defaults = RunewordCatalog.All.Select(w => w.Enabled).ToList();
+                return;
+            }
             for (int i = 0; i < RunewordCatalog.All.Count; i++) RunewordCatalog.All[i].Enabled = _defaults[i];
         }
 
+        /// <summary>
+        /// Lays a table over the restored flags. A runeword the table leaves out, or names without
+        /// an Enabled value, keeps the catalogue's flag. False when the text cannot be read, and
+        /// then no flag is touched. The caller restores before and validates after.
+        /// </summary>
         private static bool Apply(string text, string source)
         {
             List<Entry> entries = RuneYaml.Parse<Entry>(text, FileName + " (" + source + ")");
             if (entries == null) return false;
-            // A runeword the table leaves out keeps the catalogue's flag.
-            Restore();
             foreach (Entry e in entries)
             {
                 RunewordDefinition word = RunewordCatalog.Find(e.Id);
@@ -89,11 +98,10 @@
                     Jotunn.Logger.LogWarning(FileName + ": palavra rúnica desconhecida '" + e.Id + "'.");
                     continue;
                 }
-                word.Enabled = e.Enabled;
+                if (e.Enabled.HasValue) word.Enabled = e.Enabled.Value;
             }
             Jotunn.Logger.LogInfo(FileName + " (" + source + "): " + entries.Count + " palavras rúnicas, " +
                 RunewordCatalog.All.Count(w => !w.Enabled) + " desativadas.");
-            RunewordCatalog.Validate();
             return true;
         }
     }
